In item lists, several copies of the same item, say two of one weapon with different wear, have no fixed order among themselves. They can trade places when the list is filtered again, so the row a player was about to click may now be a different copy. Copies of one item should always keep the order in which the list received them. The ordering by grade, type and template should stay as it is.

Apply copies the passing items into result and then calls result.Sort(Compare). Compare looks at grade, then item type, then template id, and returns 0 when all three agree. Two copies of one template are therefore equal to the sort, although they are separate entries that a player may well care to tell apart. List.Sort does not promise to preserve the order of equal elements, so where each copy lands depends on what else is in the list and not on the copies themselves.

A small input shows it. Take a source of X1, X2, Y, where X1 and X2 share a template of grade 2 and Y has grade 5 and belongs to another filter type. With everything listed, Y has to come first. A sort that gets there by exchanging the first and last entries, which the library probably does for so short a list, yields Y, X2, X1. Filter Y out and only X1, X2 remain, already in place, so they come back as X1, X2. The two copies have swapped merely because the filter changed. ItemScrollView uses Rebuild as its OnChanged handler and calls Apply with its source list, so this probably happens on an ordinary toggle click.

The missing piece is a last tie-break that is unique for each entry. The position in source serves well: it always exists, and it means the same thing whichever types are shown. I could break ties on some further property of the item instead, but that would impose a new order among copies, and any property that two copies share would leave the same gap. So I sort positions rather than items: Apply gathers the indices that pass the filter, sorts them, and fills result from them. Compare takes the source and two indices, keeps its three existing comparisons in the same order, and falls back to comparing the indices. For the example, the indices 0, 1, 2 become 2, 0, 1, which is Y, X1, X2. With Y filtered out, 0, 1 stays 0, 1, so X1 precedes X2 both times.

Two different positions now never compare as equal, so the outcome no longer depends on how the sort works inside. Comparing an index with itself still gives 0, which the sort requires. An empty source, or one where nothing passes, leaves result empty as before. The signature of Apply does not change, and Compare is private, so callers need no adjustment. The cost is one temporary list of integers per call, which is small next to rebuilding the rows.

A test should pin down the example above, once with all types shown and once with Y's type hidden, and check that X1 comes before X2 in both. A longer list with many copies of one template is worth adding, since larger inputs probably take a different path through the sort. A mixed list should also confirm that higher grades still lead, and that type and template still decide within a grade.

@@ -174,26 +174,39 @@
 	}
 
 	/// <summary>
-	/// The items that pass the filter, best grade first.
+	/// The items that pass the filter, best grade first. Items of the same template keep the
+	/// order they have in the source.
 	/// </summary>
 	public void Apply(List<ItemDisplayData> source, List<ItemDisplayData> result)
 	{
 		result.Clear();
-		foreach (ItemDisplayData item in source)
-		{
-			if (_shownTypes.Count == 0 || _shownTypes.Contains(GetFilterType(item.Key.ItemType)))
-				result.Add(item);
-		}
-		result.Sort(Compare);
-	}
-
-	private static int Compare(ItemDisplayData a, ItemDisplayData b)
-	{
+		List<int> order = new List<int>();
+		for (int i = 0; i < source.Count; i++)
+		{
+			if (_shownTypes.Count == 0 || _shownTypes.Contains(GetFilterType(source[i].Key.ItemType)))
+				order.Add(i);
+		}
+		order.Sort((indexA, indexB) => Compare(source, indexA, indexB));
+		foreach (int index in order)
+			result.Add(source[index]);
+	}
+
+	/// <summary>
+	/// Compares two items of the source by their positions. List.Sort is not stable, so the
+	/// position itself decides between items of the same template.
+	/// </summary>
+	private static int Compare(List<ItemDisplayData> source, int indexA, int indexB)
+	{
+		ItemDisplayData a = source[indexA];
+		ItemDisplayData b = source[indexB];
 		int grade = ItemTemplateHelper.GetGrade(b.Key.ItemType, b.Key.TemplateId).CompareTo(ItemTemplateHelper.GetGrade(a.Key.ItemType, a.Key.TemplateId));
 		if (grade != 0)
 			return grade;
 		int type = a.Key.ItemType.CompareTo(b.Key.ItemType);
-		return type != 0 ? type : a.Key.TemplateId.CompareTo(b.Key.TemplateId);
+		if (type != 0)
+			return type;
+		int template = a.Key.TemplateId.CompareTo(b.Key.TemplateId);
+		return template != 0 ? template : indexA.CompareTo(indexB);
 	}
 
 	/// <summary>
